DataAdapterFactory only hands out adapters that can read. Every form of CreateAdapter sets the SelectCommand at most, so a caller who wants to save DataSet changes has to build and attach the insert, update and delete commands by hand. The text form also offers no way to work inside a transaction.

Callers should be able to ask CreateAdapter, statically or on a factory, for an adapter with all four commands, given as commands or as text on a connection with an optional transaction. A transaction that is already finished should be refused. Existing calls must behave as they do now.

An IDbDataAdapter carries four commands, and this factory fills in one of them. The form that takes a command assigns SelectCommand and returns; the form that takes text and a connection makes a command from the connection, sets its text and returns. InsertCommand, UpdateCommand and DeleteCommand stay as the adapter's constructor leaves them, which for the usual providers is null.

That is enough for Fill and not enough for Update. Take the text form with "SELECT ID, NAME FROM ITEMS" and an open connection. Today the result has that text in SelectCommand.CommandText and a null DeleteCommand. If the caller fills a DataSet, deletes one row and calls Update, the framework's adapter finds a deleted row with no command for it and throws an InvalidOperationException. The caller has to know this and finish the job the factory started.

The second gap is the transaction. The text form never touches the Transaction property of the command it creates. Some providers, SqlClient among them, refuse to execute a command without a transaction while its connection has a local one pending. Saving changes is exactly the work people wrap in a transaction, so a write form that ignores it would be half a feature.

I want two new shapes, each available on an instance and as a static call with a leading Provider. One takes four IDbCommand objects. The other takes four texts, a connection and a transaction. They are overloads of CreateAdapter because that is the name this class already uses for every way of making an adapter, and their parameter counts, four and six on the instance and five and seven on the static side, do not collide with the existing forms, so no present call becomes ambiguous.

One alternative is to derive the write commands with the provider's command builder. It is attractive because the caller would supply only the select. But I would have to guess the builder class from the adapter class name, or need a setting on Provider that I would have to check for, and generated commands depend on key information in the select. Explicit commands suit every provider the factory can load and leave the SQL in the caller's hands.

The static calls need some thought. GetAdapterFactory returns IDataAdapterFactory, and the new forms are not on that interface. Adding them there would break any other implementation, and there may well be some. The method always creates a DataAdapterFactory when it finds no factory for the provider, so casting its result is safe. I extend the comment beside that construction, because someone who later makes the factory replaceable has to know that the static calls lean on the concrete type. The remarks on GetAdapterFactory should also tell callers that the write forms live on the class.

For the text shape, I do not want two copies of the argument checks and the command creation. The existing two-argument form can call the new one with null for the three write texts and for the transaction. The checks on selectCommandText and connection then sit in the six-argument form unchanged, in the same order, before the adapter is made. A null or empty select text still gives ArgumentNullException for "selectCommandText", and a null connection still gives it for "connection".

The command creation moves into a private helper that takes a text, a connection and a transaction. It returns null for a null or empty text, so a caller who only deletes passes null for the insert and update texts and gets null commands there. For the select this branch is never reached, since the check above has already thrown. The remark that a command belongs to the connection's provider, whatever the factory's provider is, moves along because it now applies to all four.

The existing text form goes through a slightly different sequence after this: the command gets its text before it is assigned to the adapter, not after. The finished adapter is the same. It also has null assigned to its three write commands, which is harmless on an adapter that was only just created. The helper sets Transaction only when one is given, so a connection whose CreateCommand fills that property itself keeps its value.

A finished transaction deserves an explicit refusal. IDbTransaction.Connection is null once the transaction is no longer valid, and a provider may then quietly run the command outside any transaction. So for a transaction that has already been committed, the new form throws an ArgumentException for "transaction" before it creates an adapter or a command. With a live one, all four commands carry it. I do not compare the transaction's connection with the one passed in, because a wrapped connection could differ by reference and still be right; a real mismatch is left to the provider.

In the form that takes commands, null is accepted for each of the four. That matches the present single-command form, where a null leaves SelectCommand unset, and it permits an adapter that only writes. The commands keep whatever connection and transaction the caller gave them; changing objects the caller owns would be a surprise. A command from another provider fails on assignment just as a foreign select command does.

Text for a write command nearly always contains parameter markers, and the marker syntax differs between providers. I leave the parameters to the caller, who adds them to the commands of the returned adapter with SourceColumn and SourceVersion. The class documentation should show this once, and a delete is a good sample because it needs the original version of the key.

With the same select, null for insert and update, "DELETE FROM ITEMS WHERE ID = @ID" as the delete text and a live transaction, the new form returns an adapter whose DeleteCommand has that text, the passed connection and the passed transaction, while InsertCommand and UpdateCommand are null. After the caller adds the @ID parameter, Update has what it needs for a deleted row.

Tests can do most of this without a database, using stub connection, command and transaction classes. They should pin that the four commands land in their own slots, that null and empty write texts leave theirs null, that every text command has the given transaction, and that a transaction with a null Connection is refused. They should also pin that the two-argument text form still yields a select-only adapter with the same exceptions for missing arguments, and that the static and instance forms agree.

@@ -13,6 +13,9 @@
     /// method passing the <see cref="Provider"/> instance specifying the desired .NET data provider. This method
     /// will return an instance of an <see cref="IDataAdapterFactory"/> for the specific .NET data provider.</para>
     /// <para>The factory will cache instances of factories already created in order to provide efficiency.</para>
+    /// <para>An adapter can be created for reading only, or together with the commands that write the changes in a
+    /// <see cref="DataSet"/> back to the database. When the write commands are given as text, the caller adds
+    /// the parameters they need to the commands of the returned adapter.</para>
     /// </summary>
     /// <example>
     /// This sample shows how to call the <see cref="GetAdapterFactory"/> method
@@ -20,6 +23,18 @@
     /// IDataAdapterFactory DAF = DataAdapterFactory.GetAdapterFactory(DataAccessConfig.Providers[DataAccessConfig.DEFAULTPROVIDER_OleDb]);
     /// IDbDataAdapter DA       = DAF.CreateAdapter(...);
     /// </code>
+    /// This sample shows how to create an adapter that also deletes rows, within a transaction
+    /// <code lang="cs">
+    /// IDbDataAdapter DA = DataAdapterFactory.CreateAdapter(
+    ///     provider,"SELECT ID, NAME FROM ITEMS",null,null,"DELETE FROM ITEMS WHERE ID = @ID",connection,transaction);
+    ///
+    /// IDbDataParameter ID = DA.DeleteCommand.CreateParameter();
+    /// ID.ParameterName    = "@ID";
+    /// ID.DbType           = DbType.Int32;
+    /// ID.SourceColumn     = "ID";
+    /// ID.SourceVersion    = DataRowVersion.Original;
+    /// DA.DeleteCommand.Parameters.Add(ID);
+    /// </code>
     /// </example>
 
     public class
@@ -32,6 +47,9 @@
         private const string
         ERROR_AdapterClassNameMissing = "AdapterClassName not defined for provider \"{0}\".";
 
+        private const string
+        ERROR_TransactionCompleted = "The transaction has already been committed or rolled back.";
+
         /// <summary>
         /// Resolved once on first use and kept for the lifetime of this factory.
         /// </summary>
@@ -73,6 +91,27 @@
         // --- x
         // -------
 
+        /// <summary>
+        /// Creates an adapter for the provider with all four commands assigned. Any of the commands can be null.
+        /// </summary>
+
+        public static IDbDataAdapter
+        CreateAdapter(
+            Provider    provider,
+            IDbCommand  selectCommand,
+            IDbCommand  insertCommand,
+            IDbCommand  updateCommand,
+            IDbCommand  deleteCommand
+        )
+        {
+            return ((DataAdapterFactory)GetAdapterFactory(provider)).CreateAdapter(
+                selectCommand,insertCommand,updateCommand,deleteCommand);
+        }
+
+        // -------
+        // --- x
+        // -------
+
         public static IDbDataAdapter
         CreateAdapter(
             Provider    provider,
@@ -81,6 +120,30 @@
         )
         {
             return GetAdapterFactory(provider).CreateAdapter(selectCommandText,connection);
+        }
+
+        // -------
+        // --- x
+        // -------
+
+        /// <summary>
+        /// Creates an adapter for the provider with its commands built from text on the specified connection.
+        /// The insert, update and delete texts and the transaction can be null.
+        /// </summary>
+
+        public static IDbDataAdapter
+        CreateAdapter(
+            Provider        provider,
+            string          selectCommandText,
+            string          insertCommandText,
+            string          updateCommandText,
+            string          deleteCommandText,
+            IDbConnection   connection,
+            IDbTransaction  transaction
+        )
+        {
+            return ((DataAdapterFactory)GetAdapterFactory(provider)).CreateAdapter(
+                selectCommandText,insertCommandText,updateCommandText,deleteCommandText,connection,transaction);
         }
 
         // -------
@@ -96,6 +159,8 @@
         /// <remarks>
         /// If the specific <see cref="IDataAdapterFactory">adapter factory</see> is not already in 
         /// the cached dictionary, a new instance is created.
+        /// <para>The CreateAdapter forms that take insert, update and delete commands are members of
+        /// <see cref="DataAdapterFactory"/> itself and not of the returned interface.</para>
         /// </remarks>
 
         public static IDataAdapterFactory
@@ -130,7 +195,8 @@
             if ( DAF == null )
             {
                 // Unlike connection factories, this is always the concrete DataAdapterFactory; no
-                // replaceable factory is consulted.
+                // replaceable factory is consulted. The static CreateAdapter methods that take
+                // insert, update and delete commands cast to it and depend on this.
                 DAF = new DataAdapterFactory(provider);
 
                 _Factories[QualifiedAdapterClassName] = DAF;
@@ -242,10 +308,43 @@
         // -------
 
         /// <summary>
+        /// Creates a new instance of the <see cref="IDbDataAdapter"/> that can read and write, with the specified commands assigned.
+        /// </summary>
+        /// <remarks>
+        /// Any of the commands can be null, which leaves that command of the adapter unset. The commands keep the
+        /// connection and the transaction they already have.
+        /// </remarks>
+
+        public
+        IDbDataAdapter
+        CreateAdapter(
+            IDbCommand    selectCommand,
+            IDbCommand    insertCommand,
+            IDbCommand    updateCommand,
+            IDbCommand    deleteCommand
+        )
+        {
+            IDbDataAdapter DA = InternalCreateAdapter();
+
+            DA.SelectCommand  = selectCommand;
+            DA.InsertCommand  = insertCommand;
+            DA.UpdateCommand  = updateCommand;
+            DA.DeleteCommand  = deleteCommand;
+
+            return DA;
+        }
+
+        // -------
+        // --- x
+        // -------
+
+        /// <summary>
         /// Creates a new instance of the <see cref="IDbDataAdapter"/> with the specified <c>SelectCommand</c> and connection properties set.
         /// </summary>
         /// <remarks>
         /// The <c>SelectCommand.Connection</c> property will be set to the specified connection.
+        /// The adapter can only read; to write changes back or to work in a transaction, use
+        /// <see cref="CreateAdapter(string,string,string,string,IDbConnection,IDbTransaction)"/>.
         /// </remarks>
 
         public
@@ -255,6 +354,39 @@
             IDbConnection   connection
         )
         {
+            return CreateAdapter(selectCommandText,null,null,null,connection,null);
+        }
+
+        // -------
+        // --- x
+        // -------
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IDbDataAdapter"/> that can read and write, with its commands built from text.
+        /// </summary>
+        /// <param name="selectCommandText">The text of the <c>SelectCommand</c>; required.</param>
+        /// <param name="insertCommandText">The text of the <c>InsertCommand</c>, or null to leave it unset.</param>
+        /// <param name="updateCommandText">The text of the <c>UpdateCommand</c>, or null to leave it unset.</param>
+        /// <param name="deleteCommandText">The text of the <c>DeleteCommand</c>, or null to leave it unset.</param>
+        /// <param name="connection">The connection that creates and runs all of the commands.</param>
+        /// <param name="transaction">
+        /// The transaction all of the commands take part in, or null for none. It must not be completed yet.
+        /// </param>
+        /// <remarks>
+        /// An empty insert, update or delete text is treated like null.
+        /// </remarks>
+
+        public
+        IDbDataAdapter
+        CreateAdapter(
+            string          selectCommandText,
+            string          insertCommandText,
+            string          updateCommandText,
+            string          deleteCommandText,
+            IDbConnection   connection,
+            IDbTransaction  transaction
+        )
+        {
             if ( ( selectCommandText == null ) || ( selectCommandText.Length < 1 ) )
             {
                 throw new ArgumentNullException("selectCommandText");
@@ -265,12 +397,19 @@
                 throw new ArgumentNullException("connection");
             }
 
+            // A completed transaction has no connection any more. A provider may ignore such a
+            // transaction and run the commands outside of any, so it is refused here.
+            if ( ( transaction != null ) && ( transaction.Connection == null ) )
+            {
+                throw new ArgumentException(ERROR_TransactionCompleted,"transaction");
+            }
+
             IDbDataAdapter DA = InternalCreateAdapter();
 
-            // The command comes from the connection, so it is bound to that connection and created
-            // by that connection's provider, whatever the provider of this factory is.
-            DA.SelectCommand                = connection.CreateCommand();
-            DA.SelectCommand.CommandText    = selectCommandText;
+            DA.SelectCommand  = CreateTextCommand(selectCommandText,connection,transaction);
+            DA.InsertCommand  = CreateTextCommand(insertCommandText,connection,transaction);
+            DA.UpdateCommand  = CreateTextCommand(updateCommandText,connection,transaction);
+            DA.DeleteCommand  = CreateTextCommand(deleteCommandText,connection,transaction);
 
             return DA;
         }
@@ -299,5 +438,38 @@
 
             return (IDbDataAdapter)Activator.CreateInstance(_AdapterClass);
         }
+
+        // -------
+        // --- x
+        // -------
+
+        /// <summary>
+        /// Creates one command of an adapter from its text. Returns null if there is no text.
+        /// </summary>
+
+        private static IDbCommand
+        CreateTextCommand(
+            string          commandText,
+            IDbConnection   connection,
+            IDbTransaction  transaction
+        )
+        {
+            if ( ( commandText == null ) || ( commandText.Length < 1 ) )
+            {
+                return null;
+            }
+
+            // The command comes from the connection, so it is bound to that connection and created
+            // by that connection's provider, whatever the provider of this factory is.
+            IDbCommand Command  = connection.CreateCommand();
+            Command.CommandText = commandText;
+
+            if ( transaction != null )
+            {
+                Command.Transaction = transaction;
+            }
+
+            return Command;
+        }
     }
 }
